When a field browses appeals, funds or packages as a drop-down list, it always offers every ID that was loaded, and the package selection dialog does the same. In a long-lived database the few current IDs are buried among old ones.

Let whoever configures a field optionally limit those lists by ID, using several wildcard patterns, exclusions and the usual placeholders. If nothing is configured, lists must stay as they are. If no package is left for the dialog, the user should get a message instead of an empty dialog. The appeal and fund search forms are not affected.

The lists come from three places. With `display_as_list` set, `SelectAppeal` and `SelectFund` load everything through `LoadAll`, project each item to its `Id`, and hand the whole array to `ArrayCode.Combine` behind an empty string. `SelectPackage` reads the packages of one appeal, sorts them by `Id`, and uses that array for both the drop-down list and the dialog. None of the three has any condition between loading and display, so the length of the list depends only on how much is stored.

The person configuring the field usually knows which IDs matter, because IDs tend to carry a year or programme prefix. Today the field has no parameter in which to say so. The existing text parameters do not help: one is the name for the constituent search and the other is the parent appeal. I therefore want a fifth field parameter that holds an ID filter and defaults to an empty string.

The syntax should stay small enough to explain in one parameter description. Patterns are separated by semicolons, `*` stands for any run of characters, `?` stands for one character, and a leading `!` turns a pattern into an exclusion. An ID is kept when it matches at least one including pattern, or when there are no including patterns, and when it matches no excluding pattern. Exclusion always wins, so the order of the patterns does not matter.

I considered exposing raw regular expressions instead. That would be less code, but a dot or a plus sign in an ID would silently change the meaning, and a typing mistake would surface as an exception while browsing. Wildcards passed through `Regex.Escape` first cannot produce an invalid expression, because only the escaped `*` and `?` are turned back into operators. A plain prefix parameter would be simpler still, but it could not leave out test records or cover two years at once.

Matching ignores case and uses the invariant culture, because someone typing `a*` almost certainly means the IDs that begin with `A`. The expression is anchored at both ends, so `A2` means exactly that ID and does not also let `A20` through. Anyone who wants the wider match writes `A2*`.

Parsing belongs in one small private class inside `KFI`, not in each Select method. `BrowseField` already reads the parameters and expands placeholders, so it can build the filter once and pass it to the three methods that need it. Campaign and constituent browsing keep their current arguments, since neither of them receives the list flag or builds a list from it.

Placeholders matter here, because a filter that names the current year should not need editing every January. I expand the filter text with the same `ReplacePlaceholders` arguments as the other two text values. A field configured before this parameter exists probably has no value for it, and I have not checked how `ReplacePlaceholders` treats null. So I expand the text only when it is not empty, and the filter's constructor treats null as blank.

Take an appeal whose packages are `A10`, `A2` and `B1`, shown as a drop-down list. The present lines sort them and combine them with the blank entry, so the list holds the blank, `A10`, `A2` and `B1`. With the filter `a*;!A10`, the new lines keep the blank and `A2`: `B1` fails the including pattern, and `A10` passes it but is then excluded. With a blank filter the result is the same four entries in the same order, because `Apply` then only copies the IDs into an array.

Now take the same packages with list display off and the filter `C*`. At present there is no filter, so the dialog opens with all three IDs. With filtering alone it would open with nothing to choose, and confirming it could index an empty array. I check for that before the dialog is created, tell the user that no package of that appeal matches, and return -1, which is also what a missing parent appeal returns. The check applies only when a filter is set, so an appeal without packages and without a filter still reaches the dialog as it does now.

In list mode I leave an empty outcome alone. The drop-down then holds just the blank entry and the method still returns 1, because the host has asked for a list and a list with only a blank is a valid answer. An error message there would probably appear while the user is merely opening the field. The number of matching items goes to the log, so an over-narrow filter can be diagnosed from there.

The package dialog depends on position: the chosen `SelectedIndex` is looked up in `packageIds`. Filtering therefore has to happen while that array is built, so that the dialog items and the lookup share the same filtered array. The sort stays in front of the filter, and the filter preserves the order it receives, so package order does not change either.

The search forms for appeals and funds are a different matter. They run their own search, and I know of no way to pass them a set of patterns. Rejecting a record after the user has picked it would be more annoying than helpful. The parameter description therefore says that the filter limits IDs shown in a list, and the search forms go on ignoring it. The dialog-or-list choice described in the header comment depends on the mode and the list flag, so the filter does not affect it.

The host will notice one more entry in the field parameters. I append it last, so the existing four keep their positions and IDs. The comments that promise every appeal ID or a full list of fund IDs become false, as does the header's count of four parameters, so they have to change together with the code.

Tests should pin down the matching rules first: a blank filter keeps everything in order, exclusions alone keep the rest, exclusion beats inclusion, stray semicolons and a lone `!` are ignored, and a dot in a pattern is literal. A null ID should be treated as an empty string and not throw. Above that, one test per listing mode should confirm that the blank entry stays first, and one should confirm that a package filter with no match returns -1 without opening the dialog. Those last tests need a session or a substitute for it, so they may have to be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a record for a KFI field from the RESession held by the owning Connection,
- * based on four parameters defined for each field. BrowseField reads the mode, search name, parent
- * appeal and list flag, and expands placeholders in the two text values. It then dispatches to one
+ * based on five parameters defined for each field. BrowseField reads the mode, search name, parent
+ * appeal, list flag and ID filter, and expands placeholders in the three text values. The filter
+ * narrows the lists of IDs that this class builds itself. BrowseField then dispatches to one
  * Select method, which either writes the chosen ID into values_out[0] or replaces values_out with
  * a list of IDs. FieldUsesOwnDialog makes the same dialog-or-list choice, so the host knows which
  * to expect. Logging and settings come from Connection's static properties, which
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
@@ -30,6 +32,7 @@
         private const string SEARCH_FOR_NAME_PARAM_ID = "SearchForName";
         private const string PARENT_APPEAL_PARAM_ID = "ParentAppeal";
         private const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
+        private const string ID_FILTER_PARAM_ID = "IdFilter";
 
         /// <summary>
         /// Mode values serve both as the choices in BROWSE_MODES and as case labels in BrowseField
@@ -116,6 +119,17 @@
                 , "Check this option to display items in a drop down list when browsing for Appeals, Funds, or Packages"
                 , ref CHECKBOX_OPTIONS
                 , false));
+
+            // Free text, parsed by IdFilter after placeholder expansion. It is appended last so the
+            // other parameters keep their positions; blank leaves every list complete.
+            ArrayCode.Append(ref _fieldParameters, helper.CreateParameter(ID_FILTER_PARAM_ID
+                , "ID Filter"
+                , ParameterType.STRING
+                , ""
+                , "Enter ID patterns separated by semicolons to limit the Appeals, Funds, or Packages shown in a list. "
+                    + "Use * for any characters, ? for one character, and a leading ! to exclude (e.g. A*;!A10), "
+                    + "or leave blank to show all"
+                , false));
         }
 
         #region IKFI Members
@@ -157,14 +171,25 @@
                 searchForName = Connection.Settings.ReplacePlaceholders(searchForName, true, false, false);
                 parentAppeal = Connection.Settings.ReplacePlaceholders(parentAppeal, true, false, false);
 
+                // Fields configured before this parameter existed may have no value for it, so
+                // placeholders are expanded only when there is some text.
+                string idFilterText = PluginHelper.GetParameterValue(field_parameters, ID_FILTER_PARAM_ID);
+                if (!string.IsNullOrEmpty(idFilterText))
+                {
+                    idFilterText = Connection.Settings.ReplacePlaceholders(idFilterText, true, false, false);
+                    Connection.Logger.LogInfoNormal("KFI ID Filter = {0}", idFilterText);
+                }
+
+                var idFilter = new IdFilter(idFilterText);
+
                 Connection.Logger.LogInfoNormal("KFI Browse Mode = {0}", mode);
 
                 switch (mode)
                 {
                     case APPEAL_BROWSE_MODE:
-                        // Appeal, Fund and Package receive the list flag; each mode is passed only
-                        // the values it uses.
-                        results = SelectAppeal(displayAsList, ref values_out, ref hidden_values_out);
+                        // Appeal, Fund and Package receive the list flag and the ID filter; each
+                        // mode is passed only the values it uses.
+                        results = SelectAppeal(displayAsList, idFilter, ref values_out, ref hidden_values_out);
                         break;
                     case CAMPAIGN_BROWSE_MODE:
                         results = SelectCampaign(ref values_out, ref hidden_values_out);
@@ -173,10 +198,10 @@
                         results = SelectConstituent(searchForName, ref values_out, ref hidden_values_out);
                         break;
                     case FUND_BROWSE_MODE:
-                        results = SelectFund(displayAsList, ref values_out, ref hidden_values_out);
+                        results = SelectFund(displayAsList, idFilter, ref values_out, ref hidden_values_out);
                         break;
                     case PACKAGE_BROWSE_MODE:
-                        results = SelectPackage(parentAppeal, displayAsList, ref values_out, ref hidden_values_out);
+                        results = SelectPackage(parentAppeal, displayAsList, idFilter, ref values_out, ref hidden_values_out);
                         break;
                 }
             }
@@ -196,7 +221,7 @@
         /// <summary>
         /// Show a form with search options
         /// </summary>
-        private int SelectAppeal(bool display_as_list, ref string[] values_out, ref string[] hidden_values_out)
+        private int SelectAppeal(bool display_as_list, IdFilter id_filter, ref string[] values_out, ref string[] hidden_values_out)
         {
             int result = 0;
 
@@ -204,15 +229,16 @@
 
             try
             {
-                // List mode skips the form and passes every appeal ID to ArrayCode.Combine, after
-                // a one-item array holding an empty string.
+                // List mode skips the form and passes the appeal IDs kept by the filter to
+                // ArrayCode.Combine, after a one-item array holding an empty string. The search
+                // form runs its own search and ignores the filter.
                 if (display_as_list)
                 {
                     using (var appeals = Appeals.LoadAll(_conneciton.Server))
                     {
                         // The IDs are copied into a string array before the using block disposes
                         // the loaded collection.
-                        string[] appealIds = appeals.Select(item => item.Id).ToArray();
+                        string[] appealIds = id_filter.Apply(appeals.Select(item => item.Id));
 
                         Connection.Logger.LogInfoNormal("Displaying items in drop down list");
 
@@ -354,7 +380,7 @@
         /// <summary>
         /// Show a form with search options
         /// </summary>
-        private int SelectFund(bool display_as_list, ref string[] values_out, ref string[] hidden_values_out)
+        private int SelectFund(bool display_as_list, IdFilter id_filter, ref string[] values_out, ref string[] hidden_values_out)
         {
             int result = 0;
 
@@ -362,13 +388,13 @@
 
             try
             {
-                // Same two paths as SelectAppeal: a full list of fund IDs for drop-down display,
-                // otherwise the search form.
+                // Same two paths as SelectAppeal: the fund IDs kept by the filter for drop-down
+                // display, otherwise the search form.
                 if (display_as_list)
                 {
                     using (var funds = Funds.LoadAll(_conneciton.Server))
                     {
-                        string[] fundIds = funds.Select(item => item.Id).ToArray();
+                        string[] fundIds = id_filter.Apply(funds.Select(item => item.Id));
 
                         Connection.Logger.LogInfoNormal("Displaying items in drop down list");
 
@@ -414,7 +440,7 @@
         /// <summary>
         /// Show a form with search options
         /// </summary>
-        private int SelectPackage(string parent_appeal, bool display_as_list, ref string[] values_out, ref string[] hidden_values_out)
+        private int SelectPackage(string parent_appeal, bool display_as_list, IdFilter id_filter, ref string[] values_out, ref string[] hidden_values_out)
         {
             int result = 0;
 
@@ -441,17 +467,24 @@
 
                         // Sorting uses the default string comparison, so IDs compare character by
                         // character: P10 sorts before P2 because '1' comes before '2'. The same
-                        // sorted array backs both the list and the dialog.
-                        string[] packageIds = appeal.Packages
+                        // sorted and filtered array backs both the list and the dialog.
+                        string[] packageIds = id_filter.Apply(appeal.Packages
                             .OrderBy(p => p.Id)
-                            .Select(p => p.Id)
-                            .ToArray();
+                            .Select(p => p.Id));
 
                         if (display_as_list)
                         {
                             Connection.Logger.LogInfoNormal("Displaying items in drop down list");
                             values_out = ArrayCode.Combine(new string[] { "" }, packageIds);
                             result = 1;
+                        }
+                        else if (packageIds.Length == 0 && !id_filter.IsEmpty)
+                        {
+                            // The filter left nothing to choose from, so the user is told why
+                            // instead of being shown an empty dialog.
+                            Connection.Logger.LogUserErrorMessage(
+                                string.Format("No packages of appeal {0} match the ID Filter", parent_appeal));
+                            result = -1;
                         }
                         else
                         {
@@ -490,6 +523,105 @@
         }
         #endregion
 
+        #region ID Filter
+
+        /// <summary>
+        /// Decides which record IDs are offered in the lists built by SelectAppeal, SelectFund and
+        /// SelectPackage.
+        /// 
+        /// The text holds patterns separated by semicolons. In a pattern, * stands for any run of
+        /// characters and ? for exactly one; a leading ! makes it an exclusion. Case is ignored,
+        /// and a pattern must match the whole ID.
+        /// 
+        /// Example: "A*;!A10" keeps A2 and A100, but neither A10 nor B1.
+        /// </summary>
+        private class IdFilter
+        {
+            private const char PATTERN_SEPARATOR = ';';
+            private const char EXCLUDE_PREFIX = '!';
+
+            private readonly List<Regex> _include = new List<Regex>();
+            private readonly List<Regex> _exclude = new List<Regex>();
+
+            /// <summary>
+            /// Parses the filter text; null, blank text and blank patterns are ignored.
+            /// </summary>
+            public IdFilter(string text)
+            {
+                foreach (string entry in (text ?? "").Split(PATTERN_SEPARATOR))
+                {
+                    string pattern = entry.Trim();
+                    bool exclude = pattern.Length > 0 && pattern[0] == EXCLUDE_PREFIX;
+
+                    if (exclude)
+                    {
+                        pattern = pattern.Substring(1).Trim();
+                    }
+
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    (exclude ? _exclude : _include).Add(CreateRegex(pattern));
+                }
+            }
+
+            /// <summary>
+            /// True when no usable pattern was given, so every ID is kept
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _include.Count == 0 && _exclude.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the IDs to offer, in the order they were given
+            /// </summary>
+            public string[] Apply(IEnumerable<string> ids)
+            {
+                if (IsEmpty)
+                {
+                    return ids.ToArray();
+                }
+
+                string[] kept = ids.Where(id => Matches(id)).ToArray();
+
+                Connection.Logger.LogInfoNormal("Items matching ID Filter: {0}", kept.Length);
+
+                return kept;
+            }
+
+            /// <summary>
+            /// An exclusion always wins; with only exclusions, every other ID is kept
+            /// </summary>
+            private bool Matches(string id)
+            {
+                string value = id ?? "";
+
+                if (_exclude.Any(pattern => pattern.IsMatch(value)))
+                {
+                    return false;
+                }
+
+                return _include.Count == 0 || _include.Any(pattern => pattern.IsMatch(value));
+            }
+
+            /// <summary>
+            /// Everything is escaped first, so only * and ? have a special meaning
+            /// </summary>
+            private static Regex CreateRegex(string pattern)
+            {
+                string expression = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                return new Regex(@"\A" + expression + @"\z"
+                    , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Called to edit a field parameter value
         ///
